The undo and redo history spells out the same work several times. Undo and Redo are mirror copies of each other, creation and deletion steps repeat the same two branches in opposite order, moves and alignments loop over the elements separately to do the same thing, and the check whether a control is still on the canvas is written out in three places. A correction made in one copy is easily missed in its twin, and then undo and redo drift apart. Each rule should be stated once, with every undo and redo behaving exactly as it does today.

Undo and Redo have the same five-statement body. Each returns when its stack is empty, pops a step, hands it to Apply, pushes it on the other stack and sets _hasChange. Only three things differ: which stack is the source, which is the target, and the flag given to Apply. Nothing in the code says the two must stay in step; a reader has to compare them to find out.

The same pattern continues inside Apply. The Create case removes on undo and restores on redo, and the Delete case is that very pair with the branches swapped. Move and Align both call SameAligh for every element with a signed offset. The one real difference is that a move has a single offset for all elements in ChangedPoint, while an alignment has one offset per element in ChangedPoints.

The third repetition is the canvas check. Restore asks container.Children.IndexOf(uie) == -1 once for elements and once for lines, and Existing asks the opposite with > -1. All three mean "is this control on the canvas", but the reader has to decode an index comparison each time.

None of this is a malfunction: I read the branches as consistent today. The reason to act is that this is code where symmetry is the whole contract. If someone adjusts how a step travels from one stack to the other and touches only Undo, the history becomes lopsided, and that shows up only after a particular sequence of user actions.

For the stacks, I give the shared body to one private method, Step, which takes the source stack, the target stack and the direction. Undo and Redo become one call each. The order inside matters and I keep it: pop first, apply second, push third, flag last. If Apply throws, the step has already left the source and has not reached the target, and _hasChange is not set by that call, which is what happens now as well.

For creation and deletion, I let the two cases share a body and decide with undo == (step.OpertationType == OperationType.Create). Undoing a Create compares true with true and removes. Undoing a Delete compares true with false and restores. Redoing a Create compares false with true and restores. Redoing a Delete compares false with false and removes. Those are the four outcomes of the present branches. The condition is denser than a plain if (undo), so it deserves a short comment saying which combinations delete.

For the offsets, Sign only negates, and each caller must know where its point comes from. I replace it with Offset, which takes the step, the element index and the direction, picks ChangedPoints[index] for Align and SameWidthOrHeight and ChangedPoint for everything else, and then negates when undoing. With that, Move and Align need only one loop between them. Choosing by operation type is safer than testing whether ChangedPoints is filled, because a move step probably leaves it unset, and I would rather not attach meaning to that.

Take a Move of two elements recorded with ChangedPoint (30, -10). At present, undo passes (-30, 10) to SameAligh for each element, and redo passes (30, -10). With Offset, index 0 and index 1 both read ChangedPoint, so the values are the same. Now take an Align of two elements with ChangedPoints (0, 12) and (0, -8). Undo passes (0, -12) for the first and (0, 8) for the second, before and after, because the index still pairs each element with its own point.

One small difference comes with the shared loop. Move currently uses foreach, which throws if the element list is modified during the walk, whereas an index loop does not. The list belongs to the recorded step and SameAligh gets only one element and a point, so it probably never touches that list. Align already walks the same kind of list by index with the same call, so I am comfortable with it.

I considered folding SameWidthOrHeight and Resize into that loop too, and decided against it. SameWidthOrHeight calls a different canvas operation and needs SizeType. Resize acts on Elements[0] alone and passes Notation; running it over all elements would alter the result for any step that holds more than one, and would quietly do nothing for an empty one where it fails today. They keep their own cases and share only the offset lookup.

For the canvas check I add IsOnCanvas and use it in Restore and Existing. It would be tempting to compute the missing controls once at the top of Restore and walk that list, but the present code looks at the canvas afresh for each control. Adding and showing an element could affect what is present by the time the lines are handled, so I keep the check inside both loops, elements first and lines second. There I also take the typed variable once with as, in place of a type test followed by a cast. Existing then reduces to a filter over the recorded elements; that needs System.Linq, keeps the recorded order and still hands SelectElements a List<UIElement>.

The public surface stays put. The canvas and the designer page call Undo and Redo without arguments, and both methods keep that signature. Step, Offset and IsOnCanvas are private, and Sign is private too, with its calls all inside Apply, so replacing it cannot reach outside the class. The remaining comment work is a summary for each new helper whose rule is not obvious from its name.

A test should pin the symmetry. For each of Create and Delete, undo and then redo a step and check that the control leaves and returns in the right order, covering all four combinations. For Move and Align, check the points that reach the elements in both directions, with unequal offsets for Align so that a mix-up of indexes or of the two point properties is noticed. A Resize step ought to pass the negated point on undo and the recorded one on redo.

The history itself needs a few checks as well. Undo on an empty stack must do nothing and leave HasChange alone. After one recorded step, Undo must turn CanUndo false and CanRedo true, and Redo must reverse that. Setting HasSave to true and then undoing must report a change again. If those hold along with the offset checks, the shared code does what the separate copies did.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using EVTARIA.BPMN.Define.Controls;
 using EVTARIA.BPMN.Define.Enum;
@@ -69,19 +70,24 @@
 
         public void Undo()
         {
-            if (_undoList.Count == 0) return;
-            RedoUndo step = _undoList.Pop();
-            Apply(step, true);
-            _redoList.Push(step);
-            _hasChange = true;
+            Step(_undoList, _redoList, true);
         }
 
         public void Redo()
         {
-            if (_redoList.Count == 0) return;
-            RedoUndo step = _redoList.Pop();
-            Apply(step, false);
-            _undoList.Push(step);
+            Step(_redoList, _undoList, false);
+        }
+
+        /// <summary>
+        /// Applies the last step of the source history and keeps it in the target history, so
+        /// that it can be reversed again.
+        /// </summary>
+        private void Step(Stack<RedoUndo> source, Stack<RedoUndo> target, bool undo)
+        {
+            if (source.Count == 0) return;
+            RedoUndo step = source.Pop();
+            Apply(step, undo);
+            target.Push(step);
             _hasChange = true;
         }
 
@@ -96,41 +102,41 @@
             switch (step.OpertationType)
             {
                 case OperationType.Create:
-                    if (undo) Remove(step.Elements);
+                case OperationType.Delete:
+                    // Taking back a creation deletes, and so does doing a deletion again.
+                    if (undo == (step.OpertationType == OperationType.Create)) Remove(step.Elements);
                     else Restore(container, step.Elements);
                     break;
-                case OperationType.Delete:
-                    if (undo) Restore(container, step.Elements);
-                    else Remove(step.Elements);
-                    break;
                 case OperationType.Move:
-                    foreach (UIElement uie in step.Elements)
-                    {
-                        container.SameAligh((Element)uie, Sign(step.ChangedPoint, undo));
-                    }
-                    break;
                 case OperationType.Align:
                     for (int i = 0; i < step.Elements.Count; i++)
                     {
-                        container.SameAligh((Element)step.Elements[i], Sign(step.ChangedPoints[i], undo));
+                        container.SameAligh((Element)step.Elements[i], Offset(step, i, undo));
                     }
                     break;
                 case OperationType.SameWidthOrHeight:
                     for (int i = 0; i < step.Elements.Count; i++)
                     {
-                        container.SameWidthOrHeight(step.SizeType, (Element)step.Elements[i], Sign(step.ChangedPoints[i], undo));
+                        container.SameWidthOrHeight(step.SizeType, (Element)step.Elements[i], Offset(step, i, undo));
                     }
                     break;
                 case OperationType.Resize:
-                    ((Element)step.Elements[0]).ResponseSizeChanged(Sign(step.ChangedPoint, undo), step.Notation);
+                    ((Element)step.Elements[0]).ResponseSizeChanged(Offset(step, 0, undo), step.Notation);
                     break;
             }
             container.SelectElements(Existing(container, step.Elements));
         }
 
-        private static Point Sign(Point p, bool negate)
+        /// <summary>
+        /// The offset to apply to the element at the index, negated to go back. Aligning and
+        /// equal sizing record one offset for each element, the other steps a single one.
+        /// </summary>
+        private static Point Offset(RedoUndo step, int index, bool undo)
         {
-            return negate ? new Point(-p.X, -p.Y) : p;
+            bool perElement = step.OpertationType == OperationType.Align
+                || step.OpertationType == OperationType.SameWidthOrHeight;
+            Point p = perElement ? step.ChangedPoints[index] : step.ChangedPoint;
+            return undo ? new Point(-p.X, -p.Y) : p;
         }
 
         /// <summary>
@@ -157,29 +163,31 @@
         {
             foreach (UIElement uie in elements)
             {
-                if (uie is Element && container.Children.IndexOf(uie) == -1)
+                var element = uie as Element;
+                if (element != null && !IsOnCanvas(container, uie))
                 {
                     container.Children.Add(uie);
-                    ((Element)uie).Show();
+                    element.Show();
                 }
             }
             foreach (UIElement uie in elements)
             {
-                if (uie is LineBase && container.Children.IndexOf(uie) == -1)
+                var line = uie as LineBase;
+                if (line != null && !IsOnCanvas(container, uie))
                 {
-                    ((LineBase)uie).Restore(container);
+                    line.Restore(container);
                 }
             }
         }
 
         private static List<UIElement> Existing(Container container, List<UIElement> elements)
         {
-            var list = new List<UIElement>();
-            foreach (UIElement uie in elements)
-            {
-                if (container.Children.IndexOf(uie) > -1) list.Add(uie);
-            }
-            return list;
+            return elements.Where(uie => IsOnCanvas(container, uie)).ToList();
+        }
+
+        private static bool IsOnCanvas(Container container, UIElement uie)
+        {
+            return container.Children.IndexOf(uie) > -1;
         }
     }
 }
